The chat input in the friend window does not follow the selected contact. Text meant for one contact stays in the field when another is picked, so it can go to the wrong person. When the server resends the friend groups, the list is rebuilt and the selected contact is not selected in it again. The input row can also still be showing when the window opens on no one.

Text should stay with its contact, and a message passed at opening should go only to the first contact selected. A refresh should keep the selection, unless that contact has left the lists.

Everything goes wrong around Select. Today it does one thing: it shows inputPart when the role id is above zero and hides it otherwise. The window never records which contact is selected, so nothing later can ask. The input field is shared by all contacts, and the only line here that writes to it is the one at the end of OnEnter that copies par.msg.

The first consequence is misplaced text. Suppose the player selects role 30, types "hello", then selects role 40. Under the present lines Select(40) calls inputPart.SetActive(true) on a row that is already showing, and the field still reads "hello", now under role 40. With a remembered selection, Select(40) stores "hello" for 30, loads whatever was held for 40, which is nothing, and shows an empty field. Going back to 30 brings "hello" back.

Simply emptying the field on every change would also stop the misdirected text, and it would be shorter. But a single mistaken click would then throw away what the player has typed, which swaps one annoyance for another. A small dictionary from role id to text costs little, and empty text does not need an entry, so it only holds contacts with something unsent.

The message passed in Par needs care. Its comment says it is for the selected role, yet OnEnter writes it into the field even when it has just taken the branch that only shows a page. That is not entirely useless: a caller may open the window with a message and let the player choose whom to send it to. I want to keep that working, so the message should wait until a contact is selected, go to that one, and then be spent.

Holding the message and letting Select hand it over covers both openings with one rule. If friendRoleID is 30 and msg is "join us", the selection of 30 inside OnEnter consumes it, and the field reads "join us" as it does now. If friendRoleID is 0, the message stays pending, the first contact picked gets it, and a second one does not. Where that contact already has unsent text, the message replaces it, matching today's overwrite.

The second consequence shows in RefreshFriendList. It clears the list and fills it again, and nothing afterwards selects the contact in the new items. OnEnter asks the server for the groups just before it selects friendRoleID, so a reply arriving later probably rebuilds the list right after the selection was made. SelectedFriendListItem even skips the list entirely while MyFriendGroupList is null, and no one comes back to it once the groups exist.

So the refresh should select the remembered role in the list again after Init. It should do that only while the friend page is current, because a contact selected on the lately page has no business being picked in the friend list. The null check on the groups moves into a helper that both the refresh and SelectedFriendListItem use, so the guard behaves the same in both places.

The list callback is a trap. It maps null data to role 0, which suggests that the list can report a deselection, and Clear or Init may well do so. If I only saved the id and selected it again afterwards, the row would flicker off and on and a player in the middle of typing would probably lose focus. I prefer to ignore list reports during a refresh that is keeping a contact. When nothing is selected, the reports pass through as they do today.

Ignoring them has another benefit. AddFriendPage hides inputPart directly through FriendView.shared, without telling the window. If the refresh went through Select to restore the contact, friend data arriving while that page is open would show the row again. With reports ignored and only the list item selected, a refresh that keeps its contact never touches the row's visibility.

A contact can also leave the lists, for example when a friend is removed. Keeping the input open for that role would be wrong, so the refresh should drop the selection and the unsent text with it. The test for being in the lists already stands in OnEnter: friendValueDic contains the id, or tempChatTurn has an entry with it. I give that check one home and use it in both places, leaving the opening condition equivalent.

Absence alone is not enough reason to drop, however. ignoreReality exists precisely to select a role that the lists do not hold yet, and RolePopView selects a role by id directly as well. I therefore remember whether the selected role was in the lists, and drop it only if it was and no longer is. If role 50 is selected early and the next refresh brings it in, it counts as listed from then on, and a later removal closes the row.

Opening needs a clean start too. ShowPage calls Select(0) only when the page differs from currentPage, which starts as Friend by enum default. Opening a fresh window on the friend page with no role therefore never sets the row at all, and it keeps whatever active state it already had. Calling Select(0) early in OnEnter settles that, and it also stores text and clears any selection left if the same window object is entered again. Clearing the pending message at that point stops an old one from leaking into a later opening on the mail tab.

Two assumptions still need checking. friendValueDic has to be up to date by the time the group events fire, otherwise a removed friend stays selected until a later refresh. And SelectListItem is probably happy with a role that is absent from the groups, since the present opening path already calls it for roles known only from the lately contacts. Callers keep the same public methods and the same Par fields, so nothing has to change on their side.

Tests should pin the visible behaviour. Text typed for one role must be gone from the field under another and back on return. A message passed without a role must reach the first contact only. A group refresh must leave the row and its text alone for a kept contact, must not show a row that was hidden from outside, and must close it for a role that was listed and has disappeared. A role opened with ignoreReality must survive a refresh that still lacks it, and opening on no role must leave the row hidden.

@@ -31,7 +31,10 @@
         public MainFriendPageEnum friendPageEnum;
         public int friendRoleID;
         public FriendChatRoleData ChatData;
-        /// <summary>Put into the chat input for the selected role.</summary>
+        /// <summary>
+        /// Put into the chat input for the selected role. When the window opens with no role selected,
+        /// it waits for the first contact that gets selected.
+        /// </summary>
         public string msg;
         /// <summary>Select friendRoleID even when the friend and lately lists do not hold it yet.</summary>
         public bool ignoreReality;
@@ -59,6 +62,24 @@
     private ScrollRect friendScroll;
     private AddFriendPage addFriendPage;
     private InputField inputField;
+
+    /// <summary>The contact the chat input belongs to, 0 while none is selected.</summary>
+    private int selectedRoleID;
+
+    /// <summary>
+    /// Whether the friend or lately lists have held the selected contact. A contact they do not hold
+    /// yet stays selected on a refresh, one that has left them does not.
+    /// </summary>
+    private bool selectedWasListed;
+
+    /// <summary>Par.msg until a contact is selected to receive it.</summary>
+    private string pendingMsg;
+
+    /// <summary>True while the friend list is rebuilt around a contact that stays selected.</summary>
+    private bool keepSelection;
+
+    /// <summary>Unsent chat input by role id, for the contacts that are not selected now.</summary>
+    private readonly Dictionary<int, string> drafts = new Dictionary<int, string>();
 
     private void Awake()
     {
@@ -100,13 +121,18 @@
         {
             GameChatLogic.tempChatTurn.Insert(0, par.ChatData);
         }
+        // Start without a contact, whatever an earlier opening left behind.
+        pendingMsg = null;
+        Select(0);
         GameNetworkManager.S_GetFriendsGroups();
         ShowTab(par.tabType);
         if (par.tabType != FriendTabEnum.FriendTab)
         {
             return;
         }
-        if (par.friendRoleID <= 0 || !par.ignoreReality && !PlayerInfo.friendValueDic.ContainsKey(par.friendRoleID) && !GameChatLogic.tempChatTurn.Exists(c => c.ID == par.friendRoleID))
+        // Select hands the message to the first contact it is given.
+        pendingMsg = par.msg;
+        if (par.friendRoleID <= 0 || !par.ignoreReality && !IsListed(par.friendRoleID))
         {
             ShowPage(par.friendPageEnum);
         }
@@ -117,10 +143,6 @@
         else
         {
             SelectedFriendListItem(par.friendRoleID);
-        }
-        if (!string.IsNullOrEmpty(par.msg))
-        {
-            inputField.text = par.msg;
         }
     }
 
@@ -151,10 +173,7 @@
     {
         ShowTab(FriendTabEnum.FriendTab);
         ShowPage(MainFriendPageEnum.Friend);
-        if (PlayerInfo.MyFriendGroupList != null)
-        {
-            friendList.SelectListItem(roleID, PlayerInfo.MyFriendGroupList);
-        }
+        HighlightFriend(roleID);
         Select(roleID);
     }
 
@@ -179,11 +198,57 @@
         return swornTitles.TryGetValue(string.Empty + (other + 1) + (other < self ? 1 : 0) + sex, out title) ? GameGlobal.GetLang(title) : string.Empty;
     }
 
-    /// <summary>Fills the friend list with the friend groups the server sent.</summary>
+    /// <summary>
+    /// Fills the friend list with the friend groups the server sent. The selected contact stays
+    /// selected, unless it was in the friend or lately lists and has left them.
+    /// </summary>
     private void RefreshFriendList()
     {
+        int roleID = selectedRoleID;
+        bool listed = IsListed(roleID);
+        if (selectedWasListed && !listed)
+        {
+            Select(0);
+            drafts.Remove(roleID);
+        }
+        selectedWasListed = listed;
+
+        keepSelection = selectedRoleID > 0;
         friendList.Clear();
-        friendList.Init(friendList.GetComponent<RectTransform>(), friendScroll, PlayerInfo.MyFriendGroupList, data => Select(data == null ? 0 : data.OtherRoleID));
+        friendList.Init(friendList.GetComponent<RectTransform>(), friendScroll, PlayerInfo.MyFriendGroupList, data => OnFriendPicked(data == null ? 0 : data.OtherRoleID));
+        if (keepSelection && currentPage == MainFriendPageEnum.Friend)
+        {
+            HighlightFriend(selectedRoleID);
+        }
+        keepSelection = false;
+    }
+
+    /// <summary>
+    /// Takes a pick from the friend list. What the list reports while it is rebuilt around a kept
+    /// contact is not the player's doing and is ignored.
+    /// </summary>
+    private void OnFriendPicked(int roleID)
+    {
+        if (keepSelection)
+        {
+            return;
+        }
+        Select(roleID);
+    }
+
+    /// <summary>Selects the role's item in the friend list, once the friend groups are there.</summary>
+    private void HighlightFriend(int roleID)
+    {
+        if (PlayerInfo.MyFriendGroupList != null)
+        {
+            friendList.SelectListItem(roleID, PlayerInfo.MyFriendGroupList);
+        }
+    }
+
+    /// <summary>Whether the friend or lately lists hold the role.</summary>
+    private static bool IsListed(int roleID)
+    {
+        return roleID > 0 && (PlayerInfo.friendValueDic.ContainsKey(roleID) || GameChatLogic.tempChatTurn.Exists(c => c.ID == roleID));
     }
 
     private void ShowTab(FriendTabEnum tab)
@@ -205,8 +270,52 @@
         tgl_latelyPage.isOn = page == MainFriendPageEnum.Lately;
     }
 
+    /// <summary>
+    /// Makes the role the selected contact, 0 for none, and shows the chat input with the text that
+    /// belongs to it.
+    /// </summary>
     private void Select(int roleID)
     {
+        if (roleID < 0)
+        {
+            roleID = 0;
+        }
+        if (roleID != selectedRoleID)
+        {
+            StoreDraft();
+            selectedRoleID = roleID;
+            selectedWasListed = IsListed(roleID);
+            LoadDraft();
+        }
+        if (roleID > 0 && !string.IsNullOrEmpty(pendingMsg))
+        {
+            inputField.text = pendingMsg;
+            pendingMsg = null;
+        }
         inputPart.SetActive(roleID > 0);
     }
+
+    /// <summary>Keeps the unsent chat input for the contact that is selected now.</summary>
+    private void StoreDraft()
+    {
+        if (selectedRoleID <= 0)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(inputField.text))
+        {
+            drafts.Remove(selectedRoleID);
+        }
+        else
+        {
+            drafts[selectedRoleID] = inputField.text;
+        }
+    }
+
+    /// <summary>Puts the selected contact's unsent text into the chat input, or empties it.</summary>
+    private void LoadDraft()
+    {
+        string draft;
+        inputField.text = drafts.TryGetValue(selectedRoleID, out draft) ? draft : string.Empty;
+    }
 }
